A notification view model can be fed one notification after another, but an update that leaves out the target, call or tooltip string keeps whatever was there before. That suits partial updates of the same notification. When the update belongs to a different notification, the view ends up with the new ID next to the previous one's call identifier, target or tooltip. Let a view model opt in to dropping those leftovers when the notification ID changes. Models that don't opt in must behave as today, and partial updates of the same notification must keep their strings.

OnUpdate treats its inputs in two ways. Values such as Flags, TargetArea and Sound are always overwritten, so they can never be left over from an earlier update. The strings are different: TargetID, CallGUID and ConfirmTooltip are only assigned when the incoming string is not null and SiSStringTemplates.IsIgnore does not match it. Otherwise the previous value stays, and the comment beside CallGUID says so outright.

That rule is right as long as successive updates describe one notification, because a sender can leave out what has not changed. It goes wrong when the same view model moves on to another notification. Nothing in OnUpdate compares the incoming sNotificationID with the NotificationID already held, so a missing string is always read as "unchanged", even when the value it preserves belongs to something else.

Take a first update with sNotificationID "A", sCallGUID "c1" and sConfirmTooltip "Yes", then a second with sNotificationID "B", a null sCallGUID and sConfirmTooltip "OK". Today the model ends with NotificationID "B", ConfirmTooltip "OK" and CallGUID still "c1". That last value is the worrying one, since anything that uses CallGUID to answer the call would probably address the wrong one. With the option on, CallGUID ends as null. With it off, it stays "c1" exactly as now.

I want this to be opt-in. Some users of the model may rely on strings surviving a change of ID, for instance if a sender issues a fresh ID for what is really the same prompt, and I can't rule that out from this class. So I add a bool property, ClearStringsOnNewNotification, which is false by default. Initialize is already called from the constructor of SiCUserNotificationDataViewModel, which makes it a natural place to switch the option on before any data arrives, and I say that in its comment.

The obvious alternative is to set the three strings to null at the top of OnUpdate when the ID changes and let the existing assignments fill them again. I don't like that, because the setters raise a change for each step. In the example the tooltip would go from "Yes" to null to "OK", and a bound view could flicker or react to the null. Adding an else branch to each string's own condition means each property is assigned at most once, straight to its final value.

Another possibility is a helper that picks between the incoming string, the current one and null, and always assigns the result. It would be tidier, but it would call the setter even when a string is skipped. The properties are virtual, so an overriding setter would start to see calls it does not get today. With the else branch, a model that has not opted in runs the same assignments as before.

The comparison goes into its own method, IsNewNotification, and it is deliberately cautious. It answers false while NotificationID is null, since there is nothing to compare with, and strings set before the first ID arrives may well belong to it. It also answers false when the incoming sNotificationID is null or matched by IsIgnore. That is the same test OnUpdate uses before it takes an ID, so an update that would not change NotificationID never counts as a new notification. Only a usable ID that differs from the held one gives true.

An empty string is treated as an ordinary ID unless IsIgnore matches it, because that is how the assignment of NotificationID treats it as well. Going from "A" to an accepted empty ID therefore clears the omitted strings. Having a second idea of what counts as an ID would let the two places disagree, and I would rather they share one rule.

Timing matters too. NotificationID is assigned after the three strings, so asking the question inside the string branches would happen to work, but setters raise change notifications, and a handler could touch the model in between. I take the answer once, into a local, before Subsystem or any other property is assigned. I also leave a short comment at the NotificationID assignment, because someone who moves both that line and the comparison around later could quietly break the check.

For the cleared value I choose null rather than an empty string, since that is what these string fields hold on a model that has received no data. A string matched by IsIgnore is handled like a null one when the ID changes. The marker probably means "leave this as it is", but across two notifications what would be left is the other one's value, which is exactly what the option exists to avoid. NotificationID itself needs no clearing, because a change is only recognised when a usable replacement is there.

Some comments have to follow. The summary on OnUpdate says that skipped strings keep their previous value, and the CallGUID example says the same without conditions. Both become incomplete once the option exists, so both get the exception. The header comment gains a sentence about the option. I give the new property the same change-checked setter as its neighbours, so it can be bound like them, and turning it on touches nothing until the next update comes in.

A test should run the "A" then "B" sequence with the option off and on, and expect "c1" and null respectively for CallGUID. It should also send a second "A" with null strings and check that all three survive with the option on, and repeat that with a null sNotificationID. A first update on a model whose TargetID was set by hand should leave that value alone if sTargetID is null. Finally, counting change events for ConfirmTooltip across "Yes" and "OK" under a changed ID should give exactly one for the second update, which pins down that no intermediate null appears.

@@ -4,7 +4,8 @@
  * and confirm flag. It derives from SiCGeneralModelBasedViewModel rather than the list base used
  * by the tooth view models, but follows the same pattern. It has change-checked setters and an
  * empty Initialize hook that SiCUserNotificationDataViewModel calls from its constructor. OnUpdate
- * is the single entry point for new data.
+ * is the single entry point for new data. ClearStringsOnNewNotification decides whether strings
+ * of an earlier notification survive an update that belongs to another one.
  */
 using FenraNo.SelectionList;
 
@@ -241,6 +242,29 @@
 			}
 		}
 
+		private bool _clearStringsOnNewNotification;
+		/// <summary>
+		/// Option for models that show several notifications in turn. When set, TargetID, CallGUID
+		/// and ConfirmTooltip become null if an update for another notification does not carry
+		/// them. When not set, which is the default, they keep their previous value. Changing the
+		/// option takes effect with the next update.
+		/// </summary>
+		public virtual bool ClearStringsOnNewNotification
+		{
+			get
+			{
+				return _clearStringsOnNewNotification;
+			}
+			set
+			{
+				if (_clearStringsOnNewNotification != value)
+				{
+					_clearStringsOnNewNotification = value;
+					OnPropertyChanged("ClearStringsOnNewNotification");
+				}
+			}
+		}
+
 		private bool _confirmDisabled;
 		public virtual bool ConfirmDisabled
 		{
@@ -258,8 +282,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty hook for set-up at construction time. Options such as
+		/// ClearStringsOnNewNotification can be set here, before the first update arrives.
+		/// </summary>
 		protected virtual void Initialize()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the update belongs to a notification other than the one held now. An
+		/// update without a usable sNotificationID counts as more data for the current
+		/// notification. The first ID to arrive does not count as a change either, because there
+		/// is no earlier ID to compare it with.
+		/// </summary>
+		protected virtual bool IsNewNotification(SiSUserNotificationData updateInfo)
+		{
+			if (NotificationID == null)
+			{
+				return false;
+			}
+			if (updateInfo.sNotificationID == null || SiSStringTemplates.IsIgnore(updateInfo.sNotificationID))
+			{
+				return false;
+			}
+			return updateInfo.sNotificationID != NotificationID;
 		}
 
 		/// <summary>
@@ -268,9 +315,14 @@
 		/// SiSStringTemplates.IsIgnore, keeping their previous value. Unlike the tooth models'
 		/// flags, the confirm flag is a plain bool, so it always takes the incoming value, false
 		/// included.
+		/// With ClearStringsOnNewNotification set, a skipped TargetID, CallGUID or ConfirmTooltip
+		/// becomes null instead when the update belongs to another notification.
 		/// </summary>
 		protected override void OnUpdate(SiSUserNotificationData updateInfo)
 		{
+			// Decided once, before any setter below can raise a change.
+			bool clearStrings = ClearStringsOnNewNotification && IsNewNotification(updateInfo);
+
 			Subsystem = updateInfo.eSubsystem;
 			Type = updateInfo.eType;
 			Action = updateInfo.eAction;
@@ -278,15 +330,21 @@
 			TargetArea = updateInfo.eTargetArea;
 			Sound = updateInfo.eSound;
 			if (updateInfo.sTargetID != null && !SiSStringTemplates.IsIgnore(updateInfo.sTargetID)){TargetID = updateInfo.sTargetID;}
+			else if (clearStrings){TargetID = null;}
 			// For example, an update carrying a null sCallGUID after one that carried a value
-			// leaves CallGUID at the earlier value.
+			// leaves CallGUID at the earlier value, unless clearStrings says that the earlier
+			// value belongs to another notification.
 			if (updateInfo.sCallGUID != null && !SiSStringTemplates.IsIgnore(updateInfo.sCallGUID)){CallGUID = updateInfo.sCallGUID;}
+			else if (clearStrings){CallGUID = null;}
 			if (updateInfo.sConfirmTooltip != null && !SiSStringTemplates.IsIgnore(updateInfo.sConfirmTooltip)){ConfirmTooltip = updateInfo.sConfirmTooltip;}
+			else if (clearStrings){ConfirmTooltip = null;}
 			AutoConfirmTimeout = updateInfo.uiAutoConfirmTimeout;
 			// Result is overwritten on each update like the other enums, so the data's value
 			// replaces any result set directly on this view model.
 			Result = updateInfo.eResult;
 			ThreadID = updateInfo.uiThreadID;
+			// IsNewNotification compares with the previous ID, so it has to run before this
+			// assignment.
 			if (updateInfo.sNotificationID != null && !SiSStringTemplates.IsIgnore(updateInfo.sNotificationID)){NotificationID = updateInfo.sNotificationID;}
 			ConfirmDisabled = updateInfo.bConfirmDisabled;
 			// Runs the base update last, once every property above holds the new data.
